The book save handler in the library page model does everything in one block: a five-part validation condition, building the update payload member by member, calling the API, syncing and restoring state. The validation uses a long null-or-non-positive check for copies and year, even though the school ID check just below handles the same situation in a shorter form. This makes the save flow hard to follow and the rules hard to reuse. Separate the validation rules and the payload construction from the save flow. What is validated, the payload's fields and their order, the messages and the state handling must all stay exactly as they are.

Right now `SaveEditAsync` hides the item and marks it busy. It then checks a condition made of five parts: three `string.IsNullOrWhiteSpace` tests on `EditTitle`, `EditAuthor` and `EditIsbn`, and two parenthesised groups that reject `EditCopies` and `EditPubYear` when they are null or `<= 0`. After reading the API key and school ID, it fills a `dynamic` `ExpandoObject` one member at a time, with an optional `image`, and passes it to `ApiDataUpdateHelper.UpdateAndSyncAsync`. So what counts as a valid edit and what is sent to "books" are both buried inside the async command with its try/catch/finally. To see the actual save sequence, a reader has to get past about twenty lines of setup.

There is also a small inconsistency. The school ID check already uses `schoolId.GetValueOrDefault() <= 0`, and its comment explains that a null becomes 0, so one comparison covers both the missing case and the non-positive case. The copies and year checks spell out `== null || <= 0` instead. They must be nullable value types, because they are compared against both `null` and `0`. That means `GetValueOrDefault() > 0` expresses exactly the same rule in one comparison.

My plan is to move the validation into a private static predicate that takes the `BookModel` and returns true only when all five rules pass. The command then reads `if (!IsEditInputValid(Booknewobj))` and keeps its `MessageBox.Show` warning and early `return` unchanged. The early return still lands in `finally`, so the flags and `_isInitialized` are restored just as before. The comment about zero copies being rejected like a blank title moves with the rule. I extend it to explain the `GetValueOrDefault` form, and the comment at the call site becomes a short pointer.

The payload moves into a private static builder that takes the book and the already checked school ID value. It sets `school`, `title`, `author`, `copies`, `year` and `isbn` in the same order, then adds `image` only when `EditImage` is not blank. The comment about why an `ExpandoObject` is used moves with it. I thought about switching the helper to an `IDictionary<string, object>` view of the expando. Keeping `dynamic` inside it matches the file's style and avoids any nullable-annotation noise. The member names and order are what the server receives, so none of them may change.

One subtle point is the call site. The original passes a `dynamic` argument, so the call to `UpdateAndSyncAsync` is bound at runtime and `result` is `dynamic`. That is how `result.Success`, `result.DataJson` and `result.Message` are read today. If I passed a statically typed `ExpandoObject`, the binding would switch to compile time, and that could behave differently depending on the helper's overloads. To avoid that, I keep `dynamic CVItem = BuildBookEditPayload(Booknewobj, schoolId.Value);`. The helper returns `ExpandoObject`, and the implicit conversion from its internal `dynamic` local succeeds at runtime because the object is an expando.

The helpers are static and touch only the `BookModel` they receive, so they do not interact with `_isInitialized`, `_module` or the finally block. I place them after the command inside the same partial class. Library.xaml.cs only constructs `LibraryPageModel`, and the generated `SaveEditCommand` keeps the same name and signature, so nothing outside changes. The two new private names still have to be checked against the other partial files of `LibraryPageModel` for collisions. They are specific enough that a clash is unlikely.

Some examples. With title "X", author "Y", isbn "1", `EditCopies` null and `EditPubYear` 2020, the old condition hits `EditCopies == null` and shows the validation warning. In the new code, `GetValueOrDefault()` yields 0, `0 > 0` is false, the predicate returns false, and the same warning appears. With `EditCopies` 3 and the other fields the same, both versions pass validation. The payload then holds school, title "X", author "Y", copies 3, year 2020 and isbn "1", with no `image` member if `EditImage` is "  ". A negative year such as -5 fails in both versions.

A test for the predicate should cover each blank string field, null, 0 and a negative value for copies and for year, and one fully valid book. A test for the builder should confirm that `image` is absent for null or whitespace `EditImage`, present otherwise, and that the keys come out in the original order.

@@ -34,13 +34,8 @@
                 // early returns below.
                 _isInitialized = false;
 
-                // Null, zero or negative copies or year fail validation, so EditCopies = 0 is
-                // rejected just like a blank title.
-                if (string.IsNullOrWhiteSpace(Booknewobj.EditTitle) ||
-                    string.IsNullOrWhiteSpace(Booknewobj.EditAuthor) ||
-                    string.IsNullOrWhiteSpace(Booknewobj.EditIsbn) ||
-                    (Booknewobj.EditCopies == null || Booknewobj.EditCopies <= 0) ||
-                    (Booknewobj.EditPubYear == null || Booknewobj.EditPubYear <= 0))
+                // See IsEditInputValid for the rules; EditCopies = 0 is rejected like a blank title.
+                if (!IsEditInputValid(Booknewobj))
                 {
                     MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -59,18 +54,8 @@
                     return;
                 }
 
-                // An ExpandoObject lets the image member exist only when EditImage is non-blank.
-                dynamic CVItem = new ExpandoObject();
-                CVItem.school = schoolId.Value;
-                CVItem.title = Booknewobj.EditTitle;
-                CVItem.author = Booknewobj.EditAuthor;
-                CVItem.copies = Booknewobj.EditCopies;
-                CVItem.year = Booknewobj.EditPubYear;
-                CVItem.isbn = Booknewobj.EditIsbn;
-                if (!string.IsNullOrWhiteSpace(Booknewobj.EditImage))
-                {
-                 CVItem.image = Booknewobj.EditImage;
-                }
+                // Kept dynamic so the update call and its result stay dynamically bound.
+                dynamic CVItem = BuildBookEditPayload(Booknewobj, schoolId.Value);
 
                 var result = await ApiDataUpdateHelper.UpdateAndSyncAsync(CVItem, "books", apiKey, schoolId.Value, recordId, _module);
                 // Success alone is not enough, because the local sync needs the returned DataJson.
@@ -108,5 +93,34 @@
                 }
             }
         }
+
+        // Null, zero or negative copies or year fail validation, so EditCopies = 0 is
+        // rejected just like a blank title. GetValueOrDefault turns a null into 0, so one
+        // comparison covers both the missing and the non-positive case.
+        private static bool IsEditInputValid(BookModel book)
+        {
+            return !string.IsNullOrWhiteSpace(book.EditTitle) &&
+                   !string.IsNullOrWhiteSpace(book.EditAuthor) &&
+                   !string.IsNullOrWhiteSpace(book.EditIsbn) &&
+                   book.EditCopies.GetValueOrDefault() > 0 &&
+                   book.EditPubYear.GetValueOrDefault() > 0;
+        }
+
+        // An ExpandoObject lets the image member exist only when EditImage is non-blank.
+        private static ExpandoObject BuildBookEditPayload(BookModel book, int schoolId)
+        {
+            dynamic item = new ExpandoObject();
+            item.school = schoolId;
+            item.title = book.EditTitle;
+            item.author = book.EditAuthor;
+            item.copies = book.EditCopies;
+            item.year = book.EditPubYear;
+            item.isbn = book.EditIsbn;
+            if (!string.IsNullOrWhiteSpace(book.EditImage))
+            {
+                item.image = book.EditImage;
+            }
+            return item;
+        }
     }
 }
